The living-room door only reacts to Char_Mama if the crossing flag is up at the exact moment she enters or leaves the doorway. If the crossing ends while she is still in it, the door stays open behind her. If it starts while she is already there, the door never opens. The door should open whenever she is in the doorway during a crossing. Once opened for her, it should close when she has fully left, or when she is switched off or removed there, whether or not the crossing is over. She should never shut a door that was not opened for her, and ordinary room movement must still leave it alone.

The door behaviour lives in two trigger handlers that repeat one condition. Each checks that the other object is named Char_Mama and that the blackboard returns true for IsCrossMoving. If both hold, the enter handler plays KaiAnim and the exit handler calls PlayGuanAnim. Nothing records what happened earlier, so each handler judges the door purely from the flag at the moment the physics message arrives.

That is the root of the problem. Being in the doorway lasts for a stretch of time, and so does a crossing, but the code only samples one at the edges of the other. When the two stretches overlap without lining up, an edge is missed and no later code makes up for it, because Update does nothing except tick the tree.

Take a first sequence: she enters with the flag true, the flag drops to false while she is between the door posts, and she then walks out. Today the enter condition passes and the door opens. On exit the name matches but GetData returns false, so PlayGuanAnim is never called and the door stays open until some later crossing closes it.

The second sequence is the mirror image: she is standing in the doorway with the flag false, the crossing begins, and she leaves with the flag true. Today the enter handler does nothing, and no second enter message comes because she never left. The exit condition then passes, so the closing animation plays on a door that never opened for her.

When exactly the flag goes up and down is decided by the move action, which probably sets it around the crossing path. I could try to time the flag to fit the trigger volume, but that ties the tree to the size and position of a collider somebody may resize. Making the door tolerant of either order is sturdier and keeps the work in this class.

The simplest repair would be to drop the flag check from the exit handler. That fixes the first sequence, but then any stroll through the volume ends in a closing animation, even with no crossing at all, and the second sequence stays broken on the opening side. What is really missing is memory: whether she is in the doorway, and whether the door was opened on her account.

So I keep two pieces of state, the colliders of hers currently in the volume and a boolean for a door opened for her. One method, RefreshDoor, compares them with the flag. If the door is open for her, it closes only once no collider is left. If it is not, it opens only when she is in the doorway and a crossing is flagged. Anything else leaves the door untouched, which covers ordinary room movement.

Replaying the first sequence: on enter the list holds one collider and the flag is true, so the door opens and the boolean becomes true. The flag dropping changes nothing, since an open door looks only at the list. On exit the list goes to zero, so PlayGuanAnim runs once and the boolean returns to false. In the second sequence, entering stores the collider without opening; the first Update after the flag rises opens the door, and her exit closes it.

RefreshDoor has to run from Update as well as from the handlers, because a flag change sends no physics message. I place it after the tree tick so that a crossing flagged during that tick opens the door in the same frame. The handlers still call it directly, so the common case, entering while a crossing is already flagged, opens the door at the same moment as today. The per-frame cost is a look at a very short list and at most one blackboard read.

I store colliders rather than a plain boolean because one GameObject can carry several, and Unity sends an enter and an exit for each. At present, two colliders on her would play the opening animation twice, and the first to leave would start closing the door while the other is still inside. With the list, the door opens once and waits for the last one. The Contains check keeps a repeated enter from being stored twice, and an exit for a collider that was never stored is ignored, so the exit handler no longer needs the name comparison.

A list brings one hazard of its own: Unity sends no exit message when a collider is disabled, its object is deactivated, or it is destroyed. A stale entry would then hold the door open for good. Update therefore first discards entries that are null, disabled or inactive in the hierarchy, walking backwards so that removal is safe. If she is hidden while standing in an open doorway, the door closes on the next Update, which is what somebody watching the room would expect.

Some behaviour is deliberately left as it is. If the crossing ends and she idles in the doorway, the door stays open around her, since closing it would push it through her. If other code can also move this door, such as a click on it, the boolean will not know about that. It still has to be checked that PlayGuanAnim copes with a door that is already shut, though the present exit handler probably faces the same situation.

Several comments stop being true and need to follow. The header says the door only animates while a crossing is flagged, which no longer holds for closing. The note on the seeded false value speaks of the trigger handlers reading it, and the one in Start says both handlers read the blackboard themselves. Start still assigns the handlers after building the tree, for the same reason. The tree's name stays untouched; two sibling characters build trees under that same name, and nothing about the door calls for changing it.

A test should drive the enter and exit handlers with a controllable flag and count the door calls. The cases worth pinning are flag down before exit, flag up after enter, no flag at all, two colliders leaving one after the other, and a collider disabled in the doorway. The first two should give exactly one opening and one closing, and the third should give none. A collider under any other name should never move the door, whatever the flag says.

@@ -2,9 +2,11 @@
  * Drives a walking character in a looping behaviour tree that is built once in Start and ticked
  * every frame in Update. Each pass runs a move action over two waypoint sets and a crossing path,
  * then a click-responsive idle that plays voice lines, then resets the tree. The blackboard key
- * IsCrossMoving is shared between the tree and the door trigger handlers, so the door only
- * animates for this character while a crossing is flagged.
+ * IsCrossMoving is shared between the tree and the door logic: the door opens for this character
+ * only while she is in the doorway and a crossing is flagged, whichever of the two comes first.
+ * A door opened that way is remembered and closes once she has left, flagged or not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -20,6 +22,8 @@
 
 	private const string Param_toDaiJiZhaYan = "toDaiJiZhaYan";
 
+	private const string CharObjName = "Char_Mama";
+
 	private const float moveSpeed = 0.8f;
 
 	private const float rotateSpeed = 360f;
@@ -43,6 +47,13 @@
 	public FangMenTrigger fangmenTrigger;
 
 	private MyBehaviorTree aiBTree;
+
+	// The character's colliders currently inside the door trigger. A list rather than a bool,
+	// because every collider on the character sends its own enter and exit.
+	private readonly List<Collider> doorwayColliders = new List<Collider>();
+
+	// True from the moment the door is opened for the character until it is closed behind her.
+	private bool doorOpenedForChar;
 
 	private string[] speakArr = new string[14]
 	{
@@ -70,7 +81,7 @@
 	private MyBehaviorTree CreateAIBTree()
 	{
 		MyBehaviorTree myBehaviorTree = new MyBehaviorTree("KeTingMaMaAI");
-		// Seeded before the tree runs so the trigger handlers read false, not just the GetData
+		// Seeded before the tree runs so the door logic reads false, not just the GetData
 		// fallback, until a crossing sets it.
 		myBehaviorTree.GetBlackboard().SetData("IsCrossMoving", false);
 		SequenceNode sequenceNode = new SequenceNode(myBehaviorTree);
@@ -130,7 +141,8 @@
 	private void Start()
 	{
 		aiBTree = CreateAIBTree();
-		// Assigned in Start, after aiBTree exists, because both handlers read its blackboard.
+		// Assigned in Start, after aiBTree exists, because both handlers go through RefreshDoor,
+		// which reads its blackboard.
 		fangmenTrigger.enterHandler = OnTriggerEnterHandler;
 		fangmenTrigger.exitHandler = OnTriggerExitHandler;
 	}
@@ -138,23 +150,71 @@
 	private void Update()
 	{
 		aiBTree.Update();
+		// After the tree, so a crossing flagged in this tick opens the door in the same frame.
+		ForgetLostColliders();
+		RefreshDoor();
 	}
 
 	private void OnTriggerEnterHandler(GameObject trigger, Collider other)
 	{
-		// The door opens only for the object named Char_Mama and only while a crossing is flagged,
-		// so ordinary room movement never triggers it.
-		if (other.gameObject.name == "Char_Mama" && aiBTree.GetBlackboard().GetData<bool>("IsCrossMoving", false))
-		{
+		// Only the object named Char_Mama counts. She is recorded even when no crossing is flagged,
+		// because one may start while she is still standing in the doorway.
+		if (other.gameObject.name != CharObjName)
+		{
+			return;
+		}
+		if (!doorwayColliders.Contains(other))
+		{
+			doorwayColliders.Add(other);
+		}
+		RefreshDoor();
+	}
+
+	private void OnTriggerExitHandler(GameObject trigger, Collider other)
+	{
+		// Only the character's colliders are ever recorded, so no name check is needed here.
+		if (doorwayColliders.Remove(other))
+		{
+			RefreshDoor();
+		}
+	}
+
+	/// <summary>
+	/// Brings the door in line with the doorway and the crossing flag. Opening needs both the
+	/// character in the doorway and a flagged crossing, so ordinary room movement never triggers
+	/// it. Closing only needs her to be gone, and only follows an opening made for her.
+	/// </summary>
+	private void RefreshDoor()
+	{
+		bool inDoorway = doorwayColliders.Count > 0;
+		if (doorOpenedForChar)
+		{
+			if (!inDoorway)
+			{
+				doorOpenedForChar = false;
+				fangmenTrigger.fangMenInter.PlayGuanAnim();
+			}
+		}
+		else if (inDoorway && aiBTree.GetBlackboard().GetData<bool>(IsCrossMoving, false))
+		{
+			doorOpenedForChar = true;
 			fangmenTrigger.fangMenInter.PlayAnim(fangmenTrigger.fangMenInter.KaiAnim);
 		}
 	}
 
-	private void OnTriggerExitHandler(GameObject trigger, Collider other)
-	{
-		if (other.gameObject.name == "Char_Mama" && aiBTree.GetBlackboard().GetData<bool>("IsCrossMoving", false))
-		{
-			fangmenTrigger.fangMenInter.PlayGuanAnim();
+	/// <summary>
+	/// Unity sends no exit message for a collider that is disabled, deactivated or destroyed inside
+	/// a trigger, so such colliders are dropped here or they would hold the door open for good.
+	/// </summary>
+	private void ForgetLostColliders()
+	{
+		for (int i = doorwayColliders.Count - 1; i >= 0; i--)
+		{
+			Collider col = doorwayColliders[i];
+			if (col == null || !col.enabled || !col.gameObject.activeInHierarchy)
+			{
+				doorwayColliders.RemoveAt(i);
+			}
 		}
 	}
 }
